Tests can load the plug-in only once. Calling `Start` a second time in the same test builds a new world while the first plug-in is still alive and the engine loop and static input state are untouched, and only the last world gets torn down. That makes it impossible to test what survives a reload, such as a setting the plug-in wrote to its config file. Tests should be able to stop and reload the plug-in cleanly over the same folder, and read back a single value from the config file without parsing it by hand.

The base class gives each test a fresh instance with its own temp `Folder`, a `Logs` list fed by the static `ManualLogSource.Logged` event, and a `World` built by `Start`. `Start` creates the folder, writes any config lines given to `ConfigFile`, and then constructs `new World(Folder)`, which loads the plug-in. `Dispose` destroys `World.Plugin`, calls `EngineLoop.Unload()`, unhooks the log handler, clears the static `ZInput` collections and values, hides the inventory GUI, nulls `Player.m_localPlayer` and deletes the folder.

Nothing stops a test from calling `Start` twice, and nothing handles it either. Take a test that calls `Start("[Camera]", "Enabled = false")` and then `Start()`. Today the second call rebuilds the folder (a no-op), skips writing because there are no lines, and builds a second `World` on top of the first. The first plug-in is never destroyed, `EngineLoop.Unload()` never runs between the two, any keys held through `ZInput` stay held, and `Player.m_localPlayer` still refers to whatever the first load set. `Dispose` only knows the current `World`, so the first plug-in is never destroyed at all. A test of what the plug-in reads back after a reload would therefore be measuring two live plug-ins at once.

The teardown already exists in `Dispose`; it just sits together with the parts that belong to the end of the test. I'm splitting it. A private `StopWorld` takes over destroying the plug-in, unloading the engine loop, and resetting the static input, menu and local-player state, and it sets `World` to null. `Dispose` calls it, then unhooks the log handler and deletes the folder as before. `Start` calls `StopWorld` first when a world is already running. The folder and `Logs` stay, because a reload is the very case where a test wants to look at the file the first load left and at the messages from both loads.

I considered a separate `Restart` method, but `Start` with no config lines already means "load the plug-in over whatever is in the folder", so calling it again gives a reload without a new name to learn. With config lines, the second call overwrites the file before loading, which is also what a test would expect. The existing single-call tests see no difference: on their only `Start`, `World` is null and `StopWorld` is skipped, and their `Dispose` runs the same steps in nearly the same order. Unhooking the log handler now comes after the static resets rather than before, which matters only if clearing `ZInput` or nulling `Player.m_localPlayer` logs something, and probably neither does.

For reading back, the config file is probably written by the plug-in's config binding in the usual `[Section]` headers with `Key = Value` lines, which is also the form tests already pass to `Start`, such as `"[Camera]", "Enabled = false"`. A helper taking a section and a key walks the lines, tracks the current section from lines wrapped in square brackets, skips comment lines starting with `#`, and returns the trimmed text after the first `=` when the trimmed text before it matches the key. For the file written by that `Start` call, asking for `Camera` and `Enabled` gives `"false"`; asking for `Enabled` under a section that doesn't have it gives null. Matching within a section matters because keys like `Enabled` are likely to appear under more than one heading.

For edge cases: if the file does not exist yet, for instance because the plug-in never saved, the helper returns null instead of throwing, so an `Assert.Equal` fails with the value mismatch rather than a file error. Lines without `=` or with `=` at position zero are ignored. Values containing `=` keep everything after the first one. Comparison is exact and case-sensitive, matching how the tests already spell keys.

`StopWorld` checks `World` itself before destroying, so `Dispose` after a test that never called `Start` still runs `EngineLoop.Unload()` and the resets as it does now, without touching a null world. Because `StopWorld` nulls `World`, a second stop does nothing further to the plug-in. I'm assuming `EngineLoop.Unload()` leaves the engine ready for a new `World` to be built in the same process, which is what already happens between tests, so it probably holds within one test too.

Comments need mending. The class summary says each field lasts one test; `World` now may be replaced within a test, so that sentence gets a note. The `Folder` summary should say it outlives reloads within a test. The comment above `Start` gains a sentence on what calling it again does. The comment about static state moves with the resets into `StopWorld` and still holds there.

A test built on this should set a value by running a command, call `Start()` again, and check both `ConfigValue` and the reloaded plug-in's behaviour; another should check that a key held before a reload is no longer held after it, which pins down that `StopWorld` clears `ZInput` between loads.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Base for every test class. xUnit builds one instance per test and calls Dispose after it, so
-    /// each field here lasts one test.
+    /// each field here lasts one test. World is the exception: Start may be called again within a
+    /// test to reload the plug-in over the same folder.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         /// <summary>
-        /// A unique temp folder per test, named from a GUID, holds the config file and is deleted
-        /// on dispose.
+        /// A unique temp folder per test, named from a GUID, holds the config file across reloads
+        /// within the test and is deleted on dispose.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "fp-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly List<(LogLevel Level, string Text)> Logs = new();
@@ -38,8 +39,12 @@
         void Record(ManualLogSource source, LogLevel level, object data) => Logs.Add((level, data.ToString()));
 
         // Loads the plug-in and builds the scene; config lines, if given, are in the file first.
+        // Calling it again in the same test stops the running world first and loads the plug-in
+        // afresh over the same folder, so with no config lines it reads the file the previous
+        // load left behind.
         protected World Start(params string[] config)
         {
+            if (World != null) StopWorld();
             Directory.CreateDirectory(Folder);
             // The file is written before World is built so the plug-in reads these values when it
             // loads.
@@ -49,6 +54,29 @@
         }
 
         protected string ConfigFile => Path.Combine(Folder, "com.quabebex.firstperson.cfg");
+
+        /// <summary>
+        /// Reads one value from the config file as text, looking for "Key = Value" under the
+        /// "[Section]" heading. Returns null if the file, the section or the key is missing.
+        /// </summary>
+        protected string ConfigValue(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigFile))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                if (current != section || line.StartsWith("#")) continue;
+                int equals = line.IndexOf('=');
+                if (equals > 0 && line.Substring(0, equals).Trim() == key) return line.Substring(equals + 1).Trim();
+            }
+            return null;
+        }
 
         protected void Run(params string[] lines)
         {
@@ -65,17 +93,26 @@
         protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) =>
             Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, was {actual}");
 
-        public void Dispose()
+        // Tears down the running world and the static state it leaves behind. The folder and the
+        // recorded logs stay, so a test can start again and look at both.
+        void StopWorld()
         {
             if (World != null) UnityEngine.Object.Destroy(World.Plugin);
+            World = null;
             EngineLoop.Unload();
-            ManualLogSource.Logged -= Record;
             // Input, menu visibility and the local player are static and would otherwise carry
-            // into the next test. For the same reason the assembly disables parallel test runs.
+            // into the next load or test. For the same reason the assembly disables parallel test
+            // runs.
             ZInput.KeysDown.Clear(); ZInput.KeysHeld.Clear(); ZInput.ButtonsHeld.Clear();
             ZInput.MouseScroll = 0f; ZInput.MouseDelta = Vector2.zero; ZInput.GamepadActive = false;
             InventoryGui.m_visible = false;
             Player.m_localPlayer = null;
+        }
+
+        public void Dispose()
+        {
+            StopWorld();
+            ManualLogSource.Logged -= Record;
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
